In the room panel of the world editor, a typing slip destroys a value. If the text typed for price, electricity consumption or stamina consumption is not a number, the stored value silently becomes 0 and the old one is lost. We want a setting on the panel, off by default, that leaves the stored value alone in that case. The field should then show the stored value again, and the panel should be able to tell the user which entries were refused. Panels that do not turn the setting on must behave as today.

ApplyDataChange reads three text fields and writes them to the room data. Each assignment has the same shape: TryParse on the field's value, then the parsed number if it succeeds and 0 if it does not. The comment above the method says so openly, with "12a" as its example. So the zero is intended behaviour, but it is a harsh one: the number that was there before is overwritten, and nothing in these lines tells the user that it happened.

The loss is also wider than the field being edited. All three fields share the one callback, so any change reads all three again. That is harmless while every field holds valid text, but it means the rule for bad text has to be applied to each value separately. One bad entry should not stop the two good ones from being stored.

Take a room with a stored price of 150 where the user types "12a". Under the present lines int.TryParse fails and price becomes 0, while the field presumably goes on showing the typed text. With the new setting on, the price stays 150, the field is set up again with 150, and the label, if there is one, reads "Not a number: price". With the setting off, the price still becomes 0.

A less obvious case is an electricity consumption of "3000000000" together with a stamina consumption of "2". The first looks like a number but does not fit in an int, so today it becomes 0 and stamina becomes 2. With the setting on, electricity keeps whatever it was, stamina still becomes 2, and the label names electricityConsumption only. The words "Not a number" are slightly loose for an overflow, but naming the field is what helps the user.

I make this an option rather than a new rule because zero on bad input is documented, and somebody may clear a field on purpose to get zero. Empty text does not parse either, so with the setting on, clearing a field brings the old value back and the user has to type 0. That is a fair trade for someone who chooses it and a surprise for someone who does not. A serialized bool that starts as false leaves existing panels on the present rule until someone ticks it in the inspector.

For the parsing I keep the TryParse calls where they are and join them with a small check, AcceptAsZero. When parsing fails, TryParse leaves 0 in its out variable, so accepting the failure and storing that variable gives exactly today's result. When the setting is on, the check records the field name and returns false, and the assignment is skipped. I prefer this to passing the current value in as a fallback, because a refused value is then never written at all and I need no assumption about the declared types of the data members beyond what the present assignments already need.

Keeping the old value is only half of the job. If the field went on showing "12a" while the data held 150, the user would believe something false, and the same bad text would be refused again at every later change. So after a refusal I set the fields up from the data again. Show already has the three Setup calls for this, and I move them into SetupNumberFields so that both places use the same names, values and callback. Show calls it at the same point, after the cell or brush is assigned, as the comment there requires.

That refresh happens inside the callback that the field itself raises, which deserves a check in the editor. If Setup raised the callback again, the nested call would still read the bad text of any refused field not yet set up again, so with a refused electricity or stamina entry it would loop rather than settle. If UIEditableField reports every keystroke instead of a finished entry, the refresh would interrupt typing. I think it reports finished entries, but that has to be confirmed before the setting is ticked on a real panel. With the setting off nothing is ever refused, so the refresh never runs and this question does not touch existing panels.

For the message I use an optional Text label. Existing panels have none assigned, so the helper returns early when the reference is missing. The label is hidden when nothing was refused, which also covers Show: passing an empty list there clears a message left from a previously opened room. The next change in which everything parses hides it in the same way. A log line would be cheaper, but a person using the editor's panels is unlikely to be reading the console.

The derived room panels matter here. Several of them override ApplyDataChange, and the garage and rest room ones call the base version, so they get the new handling for the three shared values. Their own extra fields probably have their own parsing, and this setting does not reach those. The callback is still passed as the virtual ApplyDataChange, so an override is invoked from the moved Setup calls just as before. The new helpers are private and put nothing into the interface that those classes see.

The comment on ApplyDataChange has to change as well, since "Unparsable input becomes 0" is no longer the whole truth. It should state both outcomes for the same "12a" example. The remark about cell data stays, because which data may be edited is not affected. The only new import is the generic collections namespace, for the list of refused names.

A test should pin the default first: with the setting off, "12a" gives a price of 0 and no label is shown. With it on, it should check that a price of 150 survives "12a", that a valid stamina entry in the same pass is still stored, that the refused field shows 150 again, and that a typed 0 is accepted as a real zero. One more case should run with no label assigned, and one should reopen the panel after a refusal and find the message gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Torretix.UI;
 using UnityEngine;
@@ -12,6 +13,14 @@
     [SerializeField] private UIEditableField electricityConsumptionField;
     [SerializeField] private UIEditableField staminaConsumptionField;
     /// <summary>
+    /// When set, unparsable input leaves the stored value as it is instead of setting it to 0.
+    /// </summary>
+    [SerializeField] private bool keepValueOnInvalidInput = false;
+    /// <summary>
+    /// Optional label that names the fields whose input was refused. May be left unassigned.
+    /// </summary>
+    [SerializeField] private Text refusedInputLabel;
+    /// <summary>
     /// Cell that is being modified.
     /// </summary>
     protected WorldEditorCell cell;
@@ -42,61 +51,116 @@
             nameField.text = GetData().key;
         }
         // Fields are set up only after cell or brush is assigned, because GetData depends on them.
+        SetupNumberFields();
+        ShowRefusedFields(new List<string>());
+        base.Show(contextual);
+    }
+
+    /// <summary>
+    /// Unparsable input becomes 0, or is refused if keepValueOnInvalidInput is set; for example,
+    /// "12a" sets price to 0 or leaves it unchanged. Cell data is always editable because the cell
+    /// owns its clone.
+    /// </summary>
+    public virtual void ApplyDataChange()
+    {
+        // if brush present and it default we dont want to modify it
+        if (brush != null && GetData().isDefault)
+        {
+            Debug.Log("Trying to mod default preset");
+            return;
+        }
+
+        var refused = new List<string>();
+
+        // A failed TryParse leaves 0 in the parsed variable, so accepted invalid input is stored as 0.
+        int parsedInt;
+        if (int.TryParse(priceField.GetValue(), out parsedInt) || AcceptAsZero("price", refused))
+        {
+            GetData().price = parsedInt;
+        }
+        if (int.TryParse(electricityConsumptionField.GetValue(), out parsedInt) || AcceptAsZero("electricityConsumption", refused))
+        {
+            GetData().electricityConsumption = parsedInt;
+        }
+
+        float parsedFloat;
+        if (float.TryParse(staminaConsumptionField.GetValue(), out parsedFloat) || AcceptAsZero("staminaConsumption", refused))
+        {
+            GetData().staminaConsumption = parsedFloat;
+        }
+
+        // Refused text is replaced on screen by the value that is still stored.
+        if (refused.Count > 0)
+        {
+            SetupNumberFields();
+        }
+        ShowRefusedFields(refused);
+    }
+    /// <summary>
+    /// Called after data change if data is not default.
+    /// </summary>
+    public virtual void PostDataChange()
+    {
+        // Only non-default brush presets are written back. Cell edits stay in the cell's stored
+        // setting.
+        if (brush != null && !GetData().isDefault)
+        {
+            Debug.Log("Modifying preset: " + GetData().key);
+            StreamingAssetManager.Instance.RewriteData(GetData());
+        }
+    }
+    /// <summary>
+    /// Getting room data, from cell or from brush.
+    /// </summary>
+    /// <returns>Room data.</returns>
+    protected RoomData GetData()
+    {
+        if (brush != null)
+        {
+            return brush.GetAssociatedData() as RoomData;
+        }
+        else if (cell != null)
+        {
+            return cell.GetCellData() as RoomData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the shared number fields from the current room data.
+    /// </summary>
+    private void SetupNumberFields()
+    {
         priceField.Setup("price", GetData().price.ToString(), ApplyDataChange);
         electricityConsumptionField.Setup("electricityConsumption", GetData().electricityConsumption.ToString(), ApplyDataChange);
         staminaConsumptionField.Setup("staminaConsumption", GetData().staminaConsumption.ToString(), ApplyDataChange);
-        base.Show(contextual);
-    }
-
-    /// <summary>
-    /// Unparsable input becomes 0; for example, "12a" sets price to 0. Cell data is always editable
-    /// because the cell owns its clone.
-    /// </summary>
-    public virtual void ApplyDataChange()
-    {
-        // if brush present and it default we dont want to modify it
-        if (brush != null && GetData().isDefault)
-        {
-            Debug.Log("Trying to mod default preset");
+    }
+
+    /// <summary>
+    /// Decides about unparsable input: true to store it as 0, false if it is refused and recorded.
+    /// </summary>
+    private bool AcceptAsZero(string fieldName, List<string> refused)
+    {
+        if (!keepValueOnInvalidInput)
+        {
+            return true;
+        }
+        refused.Add(fieldName);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the refused fields in the label, or hides the label if there are none.
+    /// </summary>
+    private void ShowRefusedFields(List<string> refused)
+    {
+        if (refusedInputLabel == null)
+        {
             return;
         }
-
-        int parsedInt;
-        GetData().price = int.TryParse(priceField.GetValue(), out parsedInt) ? parsedInt : 0;
-        GetData().electricityConsumption = int.TryParse(electricityConsumptionField.GetValue(), out parsedInt) ? parsedInt : 0;
-
-        float parsedFloat;
-        GetData().staminaConsumption = float.TryParse(staminaConsumptionField.GetValue(), out parsedFloat) ? parsedFloat : 0;
-    }
-    /// <summary>
-    /// Called after data change if data is not default.
-    /// </summary>
-    public virtual void PostDataChange()
-    {
-        // Only non-default brush presets are written back. Cell edits stay in the cell's stored
-        // setting.
-        if (brush != null && !GetData().isDefault)
-        {
-            Debug.Log("Modifying preset: " + GetData().key);
-            StreamingAssetManager.Instance.RewriteData(GetData());
-        }
-    }
-    /// <summary>
-    /// Getting room data, from cell or from brush.
-    /// </summary>
-    /// <returns>Room data.</returns>
-    protected RoomData GetData()
-    {
-        if (brush != null)
-        {
-            return brush.GetAssociatedData() as RoomData;
-        }
-        else if (cell != null)
-        {
-            return cell.GetCellData() as RoomData;
-        }
-
-        return null;
+        refusedInputLabel.text = "Not a number: " + string.Join(", ", refused.ToArray());
+        refusedInputLabel.gameObject.SetActive(refused.Count > 0);
     }
 
     public override void OnSavePreset()
